Several of the work order status sets express the same rule but are spelled out separately. Active repeats the Open statuses, delivery section editing repeats Active, patient file management repeats the dashboard tile statuses, and copying repeats the post-validation statuses. The file's own comments admit that changing one set leaves the others behind, so a single workflow change can make related screens disagree about the same work order. Sets that share a rule should stay in agreement when that rule changes. Every status must get the same answers as today, and the byte listings must keep their order.

The header says it outright: the sets overlap, and changing one array does not update the others. That would be harmless if each overlap were an accident, but several are not. Active begins with the same RxDataEntry and Validation that the Open set stands for. The delivery section list has exactly the four Active statuses. The patient file list has exactly the three dashboard tile statuses, and the comment on the dashboard set even points this out before warning that the two are separate.

No status gets a wrong answer today, and I want to be clear about that. The defect is that the agreement between these sets is maintained by hand. If a maintainer puts a new status into Active and forgets the delivery list, the work order counts as active while its delivery section is locked. Nothing fails at compile time, and the mismatch only appears on the one screen that reads the stale list.

The cure is to state each shared rule once and let the dependent sets be built from it. Active becomes the Open statuses followed by Payment and PackagingDelivery. The delivery set becomes Active itself, and the patient file set becomes the dashboard tile set. Copyable becomes Validation followed by the post-validation statuses, which matches how its present comment describes it, as running from Validation through Closed.

The alternative is to replace the arrays with numeric comparisons, such as treating anything greater than Validation as post-validation. I reject that because it rests on the numeric values of the enum, which this class never relies on for ordering, and a status with an awkward number would slip in silently. Explicit membership is the style here, and Concat with ToArray keeps it while removing the repetition. System.Linq already supplies Select and Contains for these sets, so no new import is needed.

I do not want to derive everything that happens to be a subset of something else. The dashboard tile set could be written as Active without RxDataEntry, but which tiles appear is a display choice, and a new active status should not automatically gain one. It stays an explicit list and acts as the source for the patient file set. Tying those two together is the most debatable link. I accept it because a work order that is prominent enough for a tile should probably be manageable from the patient's file too, and the new comment says so for whoever extends the tiles next.

Declaration order now matters. C# runs static field initializers in textual order, so a set built from another must sit below it. Open already precedes Active, and Active and the dashboard set already precede the two sets that reuse them. Copyable is the exception, because it currently stands above the post-validation set. Left there, Concat would receive null and the type would fail to initialize, taking every predicate in the class down with it. So Copyable moves below the post-validation set, and the comments record the constraint.

Take IsCopyable with Payment. Under the present lines Payment is the second of five listed entries, so the answer is true. Under the new lines the array is Validation followed by the post-validation statuses, so Payment is again second and the answer is again true. RxDataEntry is in neither version and stays false. The work order detail view model asks exactly this question about the selected work order's status, so it gets the same result. It also asks whether the delivery form is printable, and that set keeps its own explicit list because it follows a narrower rule.

For Active the order matters as well as the membership, because the statuses are also handed out as bytes. The present array runs RxDataEntry, Validation, Payment, PackagingDelivery. Concat yields the Open statuses first, in their own order, and then the two added ones, so the sequence is identical. ToArray runs once at type initialization, which keeps each set a fixed array rather than a query that is evaluated again on every lookup.

Two of the sets will now be the same array object under two names. That is safe because the fields are private and readonly, and the class only searches the arrays or projects them to bytes, so no caller can reach one and alter it. Copying them would protect against nothing. The header and the dashboard comment both describe the old independence, so they have to change along with the code, or they would mislead the next reader.

Tests should pin the present behaviour status by status: delivery editing true for the four Active statuses and false for Completed and Closed, patient file management true for Validation, Payment and PackagingDelivery and false for RxDataEntry, and copying true for Validation through Closed. One more should compare the active byte listing with the expected sequence in order. Any of these would also catch a declaration-order mistake, since a failed type initializer breaks the very first call.

@@ -3,8 +3,9 @@
  * set is a private static readonly array, searched linearly by the Is... methods or projected to
  * bytes by the Get...AsBytes methods. IsOpenWorkOrder, IsPaymentSectionEditable and
  * IsDeliverySectionEditable are extension methods, while the other predicates are plain static
- * methods called through the class. The sets overlap, so changing one array does not update the
- * others.
+ * methods called through the class. Sets that follow the same rule are built from one another, so
+ * a change to the source set reaches them; the remaining sets overlap but are listed on their own.
+ * Static fields initialize in textual order, so a source set must be declared above its dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,21 @@
                     WorkOrderStatus.Validation,
                 };
 
+        /// <summary>
+        /// The Open statuses, RxDataEntry and Validation, followed by Payment and
+        /// PackagingDelivery. GetActiveWorkOrderStatusesAsBytes returns them in this order.
+        /// </summary>
         private static readonly WorkOrderStatus[] ActiveWorkOrderStatuses =
-                new[] {
-                    WorkOrderStatus.RxDataEntry,
-                    WorkOrderStatus.Validation,
-                    WorkOrderStatus.Payment,
-                    WorkOrderStatus.PackagingDelivery,
-                };
+                OpenWorkOrderStatuses
+                    .Concat(new[] {
+                        WorkOrderStatus.Payment,
+                        WorkOrderStatus.PackagingDelivery,
+                    })
+                    .ToArray();
 
         /// <summary>
-        /// Holds the same three statuses as ManageableFromPatientFileWorkOrderStatuses, but as a
-        /// separate array, so editing one leaves the other unchanged.
+        /// Also the source of ManageableFromPatientFileWorkOrderStatuses, so a status added here
+        /// becomes manageable from the patient file as well.
         /// </summary>
         private static readonly WorkOrderStatus[] DashboardTileStatuses =
             new[] {
@@ -49,32 +54,17 @@
                 WorkOrderStatus.Payment,
             };
 
+        /// <summary>
+        /// The delivery section stays editable for as long as the work order is Active.
+        /// </summary>
         private static readonly WorkOrderStatus[] DeliverySectionEditableStatuses =
-            new[] {
-                WorkOrderStatus.RxDataEntry,
-                WorkOrderStatus.Validation,
-                WorkOrderStatus.Payment,
-                WorkOrderStatus.PackagingDelivery,
-            };
-
-        private static readonly WorkOrderStatus[] ManageableFromPatientFileWorkOrderStatuses =
-            new[] {
-                WorkOrderStatus.Validation,
-                WorkOrderStatus.Payment,
-                WorkOrderStatus.PackagingDelivery,
-            };
+            ActiveWorkOrderStatuses;
 
         /// <summary>
-        /// The only set that spans Validation through Closed. RxDataEntry is excluded.
+        /// Every status in DashboardTileStatuses can also be managed from the patient file.
         /// </summary>
-        private static readonly WorkOrderStatus[] CopyableWorkOrderStatuses =
-            new[] {
-                WorkOrderStatus.Validation,
-                WorkOrderStatus.Payment,
-                WorkOrderStatus.PackagingDelivery,
-                WorkOrderStatus.Completed,
-                WorkOrderStatus.Closed
-            };
+        private static readonly WorkOrderStatus[] ManageableFromPatientFileWorkOrderStatuses =
+            DashboardTileStatuses;
 
         private static readonly WorkOrderStatus[] DeliveryFormPrintableWorkOrderStatuses =
             new[] {
@@ -86,6 +76,7 @@
         /// <summary>
         /// Covers every status after Validation. For example, Payment returns true from
         /// IsPostValidationStatus, while Validation returns false.
+        /// CopyableWorkOrderStatuses is built from this set and is therefore declared below it.
         /// </summary>
         private static readonly WorkOrderStatus[] PostValidationWorkOrderStatuses =
             new[] {
@@ -94,6 +85,15 @@
                 WorkOrderStatus.Completed,
                 WorkOrderStatus.Closed
             };
+
+        /// <summary>
+        /// Validation and every status after it, which makes Validation, Payment,
+        /// PackagingDelivery, Completed and Closed copyable. RxDataEntry is excluded.
+        /// </summary>
+        private static readonly WorkOrderStatus[] CopyableWorkOrderStatuses =
+            new[] { WorkOrderStatus.Validation }
+                .Concat(PostValidationWorkOrderStatuses)
+                .ToArray();
 
         /// <summary>
         /// Select is lazy, so the byte cast runs again on each enumeration, and callers get no
